The battle tests leave three gaps. The hurt-rule test only checks the 1.6 multiplier. It also resets the shared static state only when every assertion passes, so one failure leaks a multiplier and a sound manager into later in-process tests. Nothing checks that a broken chain lowers the combo figures the win result reports. Nothing checks that a lost battle leaves stored progress alone. I want the hurt rule covered at more than one multiplier, with cleanup that always runs, and end-to-end cases for a win after a broken chain and for a loss over an existing save.

The in-process test in BattleRulesTests sets InGameData.hurtMultiply to 1.6f. It hits the player for 10 and asserts 84. It then fills the SHELL entry of the private buffsTime array through reflection, hits again and asserts 84 is kept. Last it hits with the ignore flag and asserts 68. After those checks it puts hurtMultiply back to 1 and uiSoundManager back to null. The reset lines come after the asserts, so if any Assert.Equal throws they never run. The class comment says the test joins the "in-process" collection because it writes statics, so the author cares about leaking state. A failure would still leave hurtMultiply at 1.6 and a dangling sound manager for whatever runs next in that collection. The second test would then fail for a reason that has nothing to do with it. The cleanup belongs in a finally block, and the whole arrange-and-act part, including the prefab factory that assigns uiSoundManager, belongs inside the try.

The same test also pins the rule at one point only. The expected values 84 and 68 are hard-coded, so a multiplier that is applied as an addition, or a factor of 1.6 baked into Hurt, could still pass. Turning the Fact into a Theory over several multipliers makes the expected health a formula instead of a number. Health starts at 100: 84 plus the 16 that the comment attributes to the first hit. So a plain hit leaves 100 − 10·m, a shelled hit leaves the same, and the ignoring hit leaves 100 − 20·m. I take 1, 1.6 and 2. At 1 the checks read 90, 90, 80, which is the rule with no class factor at all. At 1.6 they read the same 84, 84, 68 as today, so the current case survives unchanged. At 2 they read 80, 80, 60, which separates multiplication from any fixed bonus. The health stays well above zero in every case, so no death handling gets in the way.

I keep the method name, since nothing else refers to it and it still describes the rule. The floating-point side is harmless. 10 × 1.6f rounds to 16 in single precision, and the assertions already compare to 3 decimal places. I compute the hit once as a float and subtract from 100, and precision 3 absorbs any remaining rounding.

The class summary says "This test writes static InGameData fields", and the file header says the second class resets shared state "at the end". Both become imprecise. There are now several cases, and the reset no longer depends on reaching the end. I mend both comments to say that each case writes the statics and that the InGameData fields are restored even when an assertion fails. GameContrl's static instance is still set through reflection and not reset, exactly as before. I do not widen the cleanup to it, because the task is about the two fields the test already restores.

On the end-to-end side, the win tests all go through the Win helper, which clicks Pairs(shown) in one unbroken chain. Its comment explains that the result counts the first 10 of the 11 pairs. The winning pair's combo comes after GameEnd, and the WinPanel shows MaxCombo 10 and TotalCombo 9. The combo test separately establishes that a 2.1 s wait breaks the chain, so the next pair reads 1. Nothing combines the two to show that the result screen reflects the chain as it was actually played rather than, say, the number of pairs.

A broken-chain win follows from those two facts. I click the first five pairs (ten gems from Pairs), wait 2.1 and click the remaining six pairs. The counted ten pairs then form a chain of five, then a chain whose first five members are counted and whose sixth is the uncounted winner. MaxCombo must read 5. For TotalCombo, the unbroken figure of 9 for ten counted matches is one for each match after the first in a chain. Two chains of five therefore give 4 + 4 = 8. That reading of TotalCombo is an inference from the 10/9 pair, so the comment in the test states the rule it assumes.

For the targets, the WinPanel also shows TargetMaxCombo 5 and TargetTotalCombo 10. Those come from the level, not from play, so asserting them unchanged guards against the panel simply echoing whatever it last computed. I do not assert time, score or stars. The extra wait shifts the time, the score depends on combos in ways the file does not spell out, and the star rules are not derivable from what the tests show. Loose guesses there would make the test brittle without pinning anything.

I also copy the timing the first win test uses before reading the WinPanel: wait 0.6, click, wait 0.1. Right after the win the score is still counting up, and the click seems to finish that. Reading the panel in the same settled state makes the comparison with the unbroken-chain figures fair. I write the script in the callback form of Play, like the other colour-dependent tests, because gem colours differ per run.

For the loss test, the existing one checks the LosePanel, the LOSE sound, the replay and the single music object. It never looks at prefs. The two star tests show exactly what a win writes. It raises RereshPoint by 2 and adds stars only past the stored best. It bumps MaxUnLockLevel and writes the next LevelN = 1 key, and Buffer1 appears when unlocking reaches 2. The natural counterpart is that a loss writes none of that.

I seed a save in the same style as the star tests: LevelStar0 1, TotalStar 3, LeftStar 2, RereshPoint 4, MaxUnLockLevel 0, Level0 2. I then start the battle, hurt for 100, wait past the one-second lockout and print prefs. Each seeded line must come back unchanged, with RereshPoint still 4 where a win would have made it 6. No "Level1 =" key may appear, where a win from MaxUnLockLevel 0 would have opened level 1. I also assert exactly one LOSE sound, so the test cannot pass because the battle somehow never ended.

I leave Buffer1 out of the loss assertions. The first win test shows that even a win from unlock level 0 does not write it, so its absence here would prove nothing.

For placement, the broken-chain test goes just before the star test, next to the other win tests. The loss-prefs test goes after the existing loss test at the end of BattleTests. Both use only helpers already in the file: Play, Pairs, Click, Count, Player.After, Player.Line and Save. Neither touches a static, so neither needs the in-process collection.

Nothing existing is loosened. The 1.6 case still asserts 84, 84 and 68. The reset values are the same 1 and null. Every assertion in the other tests is untouched.

@@ -6,7 +6,8 @@
  * gem numbers back into commands, and Count and Results pull sound lines and send return values
  * out of the output. Gem colours differ per run, so tests that need them use the Play overload
  * whose callback reads the layout and returns the rest of the script. A second class checks the
- * hurt rule of Actors in process, setting shared static state and resetting it at the end.
+ * hurt rule of Actors in process for several multipliers, setting shared static state and
+ * resetting it even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,28 @@
     }
 
     [Fact]
+    public void AChainBrokenBeforeTheWinLowersTheCombosTheResultCounts()
+    {
+        using var p = new Player();
+        // The wait 2.1 after five pairs breaks the chain, as in the combo test, so the ten pairs the
+        // result counts form two chains of five instead of one of ten. The panel is read as in the
+        // first win test, after the counting score has been clicked through.
+        string output = p.Play(Intro, shown =>
+        {
+            List<int> g = Pairs(shown);
+            return Click(g.Take(10)) + ";wait 2.1;" + Click(g.Skip(10)) + ";wait 0.6;click;wait 0.1;show WinPanel";
+        }, "Battle");
+        string win = Player.After(output, "show WinPanel");
+        // One unbroken chain of ten gives MaxCombo 10 and TotalCombo 9, one for each match after
+        // the first in a chain; two chains of five give 5 and 4 + 4.
+        Assert.Equal("MaxCombo text=\"5\"", Player.Line(win, "MaxCombo"));
+        Assert.Equal("TotalCombo text=\"8\"", Player.Line(win, "TotalCombo"));
+        // The targets come from the level, not from play.
+        Assert.Equal("TargetMaxCombo text=\"5\"", Player.Line(win, "TargetMaxCombo"));
+        Assert.Equal("TargetTotalCombo text=\"10\"", Player.Line(win, "TargetTotalCombo"));
+    }
+
+    [Fact]
     public void StarsAreAddedOnlyWhenTheBestIsBeatenAndAWinOpensOneLevel()
     {
         using var best = new Player();
@@ -389,49 +412,75 @@
         // The replayed scene holds a single music object.
         Assert.Single(again.Split('\n'), l => l == "BattleBGM(Clone)");
     }
+
+    [Fact]
+    public void ALossLeavesTheStoredProgressAlone()
+    {
+        using var p = new Player();
+        // A win over this save would raise RereshPoint by 2 and open level 1; a loss must do neither.
+        p.Save("i LevelStar0 1;i TotalStar 3;i LeftStar 2;i RereshPoint 4;i MaxUnLockLevel 0;i Level0 2");
+        string output = p.Play("send Actor StartBattle;send Player Hurt 100;wait 1.1;prefs", "Battle");
+        Assert.Equal(1, Count(output, "sound: LOSE"));
+        string prefs = Player.After(output, "prefs");
+        foreach (string line in new[] { "LevelStar0 = 1", "TotalStar = 3", "LeftStar = 2", "RereshPoint = 4", "MaxUnLockLevel = 0", "Level0 = 2" })
+            Assert.Contains(line + "\n", prefs);
+        Assert.DoesNotContain("Level1 =", prefs);
+    }
 }
 
 /// <summary>
 /// Joins the in-process collection, whose tests xUnit does not run in parallel with one another.
-/// This test writes static InGameData fields and GameContrl's static instance.
+/// Each case writes static InGameData fields and GameContrl's static instance, and puts the
+/// InGameData fields back even when an assertion fails.
 /// </summary>
 [Collection("in-process")]
 public class BattleRulesTests
 {
-    [Fact]
-    public void HurtIsMultipliedForTheClassAndTheShellBlocksAllButWhatIgnoresIt()
-    {
-        // Before creating the Player's Actors, the factory wires a Head with a UI and a
-        // GameContrl. It registers that GameContrl in its private static field through reflection,
-        // and gives the sound manager one sound for each UISoundType name.
-        Actors player = Engine.MakePrefab(() =>
-        {
-            GameObject head = new GameObject("Head");
-            VRUIIngame ui = head.AddComponent<VRUIIngame>();
-            Build.Set(ui, "m_HealthBar", Build.Image("HealthBar", head.transform, Vector3.zero));
-            Build.Set(ui, "m_HealthText", Build.Text("HealthText", head.transform, Vector3.zero));
-            GameContrl game = head.AddComponent<GameContrl>();
-            Build.Set(game, "uiIngame", ui);
-            typeof(GameContrl).GetField("_gameCrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
-            InGameData.uiSoundManager = new GameObject("UISounds").AddComponent<UISoundManager>();
-            InGameData.uiSoundManager.sounds = Enum.GetNames(typeof(UISoundType)).Select(n => Build.Sound(n, null)).ToArray();
-            return new GameObject("Player").AddComponent<Actors>();
-        });
-        InGameData.hurtMultiply = 1.6f;
-        // With the 1.6 multiplier, a hit of 10 becomes 16; the later asserts count down from the
-        // resulting 84.
-        player.Hurt(10);
-        Assert.Equal(84, player._Health, 3);
-        ((float[])typeof(Actors).GetField("buffsTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player))[(int)EActorBuffer.SHELL] = 1;
-        // While shelled, a plain hit leaves health at 84.
-        player.Hurt(10);
-        Assert.Equal(84, player._Health, 3);
-        // The true argument gets past the shell and costs another 16, taking health from 84 to 68.
-        player.Hurt(10, true);
-        Assert.Equal(68, player._Health, 3);
-        // Both statics go back to 1 and null, so later tests in the same process do not inherit
-        // them.
-        InGameData.hurtMultiply = 1;
-        InGameData.uiSoundManager = null;
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.6f)]
+    [InlineData(2f)]
+    public void HurtIsMultipliedForTheClassAndTheShellBlocksAllButWhatIgnoresIt(float multiply)
+    {
+        try
+        {
+            // Before creating the Player's Actors, the factory wires a Head with a UI and a
+            // GameContrl. It registers that GameContrl in its private static field through
+            // reflection, and gives the sound manager one sound for each UISoundType name.
+            Actors player = Engine.MakePrefab(() =>
+            {
+                GameObject head = new GameObject("Head");
+                VRUIIngame ui = head.AddComponent<VRUIIngame>();
+                Build.Set(ui, "m_HealthBar", Build.Image("HealthBar", head.transform, Vector3.zero));
+                Build.Set(ui, "m_HealthText", Build.Text("HealthText", head.transform, Vector3.zero));
+                GameContrl game = head.AddComponent<GameContrl>();
+                Build.Set(game, "uiIngame", ui);
+                typeof(GameContrl).GetField("_gameCrl", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, game);
+                InGameData.uiSoundManager = new GameObject("UISounds").AddComponent<UISoundManager>();
+                InGameData.uiSoundManager.sounds = Enum.GetNames(typeof(UISoundType)).Select(n => Build.Sound(n, null)).ToArray();
+                return new GameObject("Player").AddComponent<Actors>();
+            });
+            InGameData.hurtMultiply = multiply;
+            // A hit of 10 costs 10 times the multiplier (16 at 1.6, leaving 84), and health starts
+            // at 100; the later asserts count down from what is left.
+            float hit = 10 * multiply;
+            player.Hurt(10);
+            Assert.Equal(100 - hit, player._Health, 3);
+            ((float[])typeof(Actors).GetField("buffsTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player))[(int)EActorBuffer.SHELL] = 1;
+            // While shelled, a plain hit leaves health where it was.
+            player.Hurt(10);
+            Assert.Equal(100 - hit, player._Health, 3);
+            // The true argument gets past the shell and costs another hit: 84 to 68 at 1.6, 90 to
+            // 80 at 1.
+            player.Hurt(10, true);
+            Assert.Equal(100 - 2 * hit, player._Health, 3);
+        }
+        finally
+        {
+            // Both statics go back to 1 and null even when an assertion fails, so later tests in
+            // the same process do not inherit them.
+            InGameData.hurtMultiply = 1;
+            InGameData.uiSoundManager = null;
+        }
     }
 }
